The site tests build every request body as one hand-written query string. The merchantId, requestId and partnerId fields are spelled out again in every test, and the amount 12.34 appears in several places. Values are pasted in without encoding: notifyUrl has to be percent-encoded by hand, and the orderId the server returns goes into the voucher form as it is. I want each form given as plain field names and values, encoded in one place, with the shared merchant, partner and amount values stated once. The requests and every existing check must stay as they are.

Today `Post` takes a handler name and a finished form body, and the caller writes that body by hand. Each test therefore repeats the prefix `merchantId=M001&requestId=` plus the requestId plus `&partnerId=P001`. `Order` adds six more fields to it. The tests that need the same amount write "12.34" both in the order form and in three assertions. If one of those copies drifts, the tests check a value that was never sent.

The second weakness is encoding. Nothing between the caller and `UploadString` encodes anything. The `Order` comment admits this: notifyUrl is written as `http%3A%2F%2F127.0.0.1%2Fnotify` "so it stays one form value". Each caller has to remember to encode by hand. The voucher test concatenates the server's orderId straight into the body. It works only while orderIds hold no `&`, `+` or `=`, and nothing in the test controls that. Guids in "N" format are safe, but that is luck, not design.

I want `Post` to take the field names and values as alternating strings and build the body itself. It escapes each value with `Uri.EscapeDataString` and joins the pairs with `&`. That is plain standard library, and `System` is already imported. A `StringBuilder` is enough to join them, and `System.Text` is imported as well. I considered a dictionary or an array of tuples. A `params string[]` of alternating names and values reads almost like the old query strings at the call sites and needs no new type. An odd number of strings is a programming mistake in the test, so I throw `ArgumentException` instead of dropping the last name silently.

On top of that I add a small `Call(handler, requestId, ...)`. It puts the merchantId, requestId and partnerId fields first and then appends whatever else the caller passes. Every call that uses the valid merchant goes through it, so M001 and P001 are written once, as the constants `MerchantId` and `PartnerId`. `GatewayRefusalNamesReason` deliberately sends an empty merchantId, so it calls `Post` directly with all three pairs. Making `Call` take a merchant parameter only for that one test would bring back the noise I am removing.

The order of fields on the wire stays the same: merchantId, requestId, partnerId, then the handler-specific ones in the sequence the old strings used. No handler should care about order in a URL-encoded form, but keeping it means the requests are byte for byte what they were. For example, `Uri.EscapeDataString("http://127.0.0.1/notify")` gives `http%3A%2F%2F127.0.0.1%2Fnotify`, exactly the literal the old body carried. "12.34", "CNY", "test", "0" and the receiver number contain only unreserved characters, so they pass through unchanged. An empty merchantId becomes `merchantId=`, as before.

A second example is the voucher request. Before, with orderId "A1", the body was `merchantId=M001&requestId=<guid>&partnerId=P001&orderId=A1`. After, it is the same string. If the server ever returned an orderId like "A+1", the old body would have sent it as "A 1", because `+` decodes to a space in forms. The new body sends `A%2B1`, which decodes back to "A+1". So the test would still match the order it placed.

The amount becomes one `Amount` constant. It is used in the order form and in the three assertions that expect the amount back as a string. The comment on `Order` mentions the literal 12.34 and the hand-encoded notifyUrl, so I reword it. It should now say that the amount is sent and compared as the same string, and that notifyUrl is given plainly because `Post` encodes every value.

All assertions keep their meaning. `Order` still checks requestId, amount and a non-empty orderId. The query and voucher tests still compare orderId and amount, and the voucher test still requires a voucherNo. The unknown-requestId test still expects the failure heading. The refusal test still looks for the exception name and the reason text anywhere in the page. I leave `Answer` and the error-page handling in `Post` alone. The `WebException` branch that returns the error body is what lets the refusal test see the gateway's message.

`Post` was private and its old one-string signature had no other users in the program, so changing it to `params` does not break anything outside the class. A single-string call would still compile but throw `ArgumentException` instead of being sent as a body, which is good. The only visible difference on the wire is none, since every current value encodes to what the tests sent before.

The `Site` comment about having no trailing slash still holds, because the URL is built the same way. What these tests now pin down is what they already did: an order round-trips its amount and requestId, and query and voucher find that same order. Building the requests is now one shared path, so future tests with awkward values, such as a remark with spaces or an ampersand, only need the values written out.

@@ -23,14 +23,51 @@
         /// </summary>
         private static readonly string Site = Environment.GetEnvironmentVariable("SITE") ?? "http://127.0.0.1:18080";
 
-        private static string Post(string handler, string fields)
+        private const string MerchantId = "M001";
+
+        private const string PartnerId = "P001";
+
+        /// <summary>
+        /// Sent and compared as the same string, so the server must return it unchanged.
+        /// </summary>
+        private const string Amount = "12.34";
+
+        /// <summary>
+        /// Posts with the usual merchantId, requestId and partnerId first, then the given
+        /// name/value pairs.
+        /// </summary>
+        private static string Call(string handler, string requestId, params string[] fields)
         {
+            string[] all = { "merchantId", MerchantId, "requestId", requestId, "partnerId", PartnerId };
+            Array.Resize(ref all, all.Length + fields.Length);
+            Array.Copy(fields, 0, all, all.Length - fields.Length, fields.Length);
+            return Post(handler, all);
+        }
+
+        /// <summary>
+        /// fields alternate name and value; every value is percent-encoded so it stays one form value.
+        /// </summary>
+        private static string Post(string handler, params string[] fields)
+        {
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("fields must be name/value pairs", nameof(fields));
+            }
+            var form = new StringBuilder();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (form.Length > 0)
+                {
+                    form.Append('&');
+                }
+                form.Append(fields[i]).Append('=').Append(Uri.EscapeDataString(fields[i + 1]));
+            }
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 try
                 {
-                    return client.UploadString(Site + "/transferAccount/" + handler + ".ashx", fields);
+                    return client.UploadString(Site + "/transferAccount/" + handler + ".ashx", form.ToString());
                 }
                 catch (WebException ex)
                 {
@@ -51,11 +88,17 @@
 
         private static JObject Order(string requestId)
         {
-            // amount 12.34 is a string both ways, so it must come back unchanged. notifyUrl is
-            // percent-encoded so it stays one form value.
-            JObject order = Answer(Post("TransferAccountOrder", "merchantId=M001&requestId=" + requestId + "&partnerId=P001&receiverId=6222021234567890&amount=12.34&currency=CNY&remark=test&notifyUrl=http%3A%2F%2F127.0.0.1%2Fnotify&deputeMark=0"), "处理成功");
+            // Amount is a string both ways, so it must come back unchanged. notifyUrl is given
+            // plainly; Post percent-encodes it like every other value.
+            JObject order = Answer(Call("TransferAccountOrder", requestId,
+                "receiverId", "6222021234567890",
+                "amount", Amount,
+                "currency", "CNY",
+                "remark", "test",
+                "notifyUrl", "http://127.0.0.1/notify",
+                "deputeMark", "0"), "处理成功");
             Assert.Equal(requestId, (string)order["requestId"]);
-            Assert.Equal("12.34", (string)order["amount"]);
+            Assert.Equal(Amount, (string)order["amount"]);
             Assert.NotEmpty((string)order["orderId"]);
             return order;
         }
@@ -72,9 +115,9 @@
             string requestId = Guid.NewGuid().ToString("N");
             JObject order = Order(requestId);
 
-            JObject query = Answer(Post("TransferAccountQuery", "merchantId=M001&requestId=" + requestId + "&partnerId=P001"), "处理成功");
+            JObject query = Answer(Call("TransferAccountQuery", requestId), "处理成功");
             Assert.Equal((string)order["orderId"], (string)query["orderId"]);
-            Assert.Equal("12.34", (string)query["amount"]);
+            Assert.Equal(Amount, (string)query["amount"]);
         }
 
         [Fact]
@@ -83,9 +126,9 @@
             string requestId = Guid.NewGuid().ToString("N");
             string orderId = (string)Order(requestId)["orderId"];
 
-            JObject voucher = Answer(Post("GenerateTransferVoucher", "merchantId=M001&requestId=" + requestId + "&partnerId=P001&orderId=" + orderId), "处理成功");
+            JObject voucher = Answer(Call("GenerateTransferVoucher", requestId, "orderId", orderId), "处理成功");
             Assert.Equal(orderId, (string)voucher["orderId"]);
-            Assert.Equal("12.34", (string)voucher["amount"]);
+            Assert.Equal(Amount, (string)voucher["amount"]);
             Assert.NotEmpty((string)voucher["voucherNo"]);
         }
 
@@ -93,13 +136,13 @@
         public void QueryUnknownRequestIdFails()
         {
             // A fresh requestId has no order, so the page must carry the failure heading.
-            Answer(Post("TransferAccountQuery", "merchantId=M001&requestId=" + Guid.NewGuid().ToString("N") + "&partnerId=P001"), "处理失败");
+            Answer(Call("TransferAccountQuery", Guid.NewGuid().ToString("N")), "处理失败");
         }
 
         [Fact]
         public void GatewayRefusalNamesReason()
         {
-            string page = Post("TransferAccountQuery", "merchantId=&requestId=" + Guid.NewGuid().ToString("N") + "&partnerId=P001");
+            string page = Post("TransferAccountQuery", "merchantId", "", "requestId", Guid.NewGuid().ToString("N"), "partnerId", PartnerId);
 
             // Checked by substring instead of through Answer, so the exception name and the reason
             // text only need to appear somewhere on the page.
